Zip code lookups hide several things an operator needs to know. A full-list answer does not show whether it came from the cache or the repository, whether the cache was bypassed, how long the load took, or why the cached list went away. A missing list is still reported as success. A municipality answer does not say which zip row was picked, and a municipality number sent along with a zip code is silently ignored. Make all this visible through standard .NET tracing under the source name GetZipCodesHandler, with warnings on by default and the rest opt-in. Responses and the cache lifetime must stay as they are.

The handler makes several decisions that leave no trace in its answer. On a cache hit for the full list it assigns the cached array, sets `IsSuccess` and returns, and the comment there says outright that the response carries no message. Someone asking why a corrected city name has not appeared yet cannot tell from the answer whether it came out of the cache. That is the main gap, and the other silent decisions are of the same sort.

The cache is reached through `HttpContext.Current?.Cache?`, so when there is no HTTP context the insert simply does not happen. Nothing says so. A host running without a context would go to `_zipCodeRepository.GetAll()` on every full-list call, and the only symptom would be load on the database. An ordinary cache miss and a bypassed cache look the same from outside, although the first is expected about once an hour and the second probably points to a hosting setting. They need different texts.

The worst case is a repository that returns null. The comment after the call states that `ZipCodes` stays unset and the call still reports success, with `n` at 0. The client is then told "Retrieved 0 ZipCodes." and gets no array. I do not want to turn that into a failure here, because clients may lean on the present result, but it deserves a warning on the server. An empty list deserves one too, since it is just as unlikely to be right and is also put in the cache for an hour.

The two single lookups have smaller blind spots. When both a zip code and a `KommuneNr` are sent, the zip code wins and the other value is dropped without a word. For a municipality lookup the success text names the municipality and its number but not the `Postnr` that was chosen. Since a municipality can have several zip codes and the query has no ordering, two identical requests may differ in exactly the field the text leaves out.

One way would be to put more into the `Success` texts, since that call is already at hand. I decide against it. Those texts are part of the response, and both the core service and the viewer service run this handler, so new wording would reach their clients. Cache state and load time are an operator's concern, not something a user looking up a postal code should read. The texts stay as they are, and a cache hit still carries none.

That leaves a server-side channel. I use `TraceSource` from `System.Diagnostics`, which needs only one import and no new dependency. I prefer it to the static `Trace` class because it has its own name and level, so zip code tracing can be raised in configuration without turning on everything else. The name is `GetZipCodesHandler`, taken with `nameof`, and it is the one thing an administrator has to type, so it has to be stable.

The levels follow how often each event occurs. Events that may come with every request, namely a cache hit, the chosen municipality row and an ignored `KommuneNr`, are verbose. Loading the list, caching it and losing it from the cache are informational. Only a null or empty list is a warning. The source starts at `SourceLevels.Warning`, so an installation that configures nothing emits just the two texts that suggest bad data. Where they end up still depends on the listeners configured there.

For the load I put a `Stopwatch` around `GetAll()` alone, so the figure is the repository's time and not the copying that follows. If `GetAll()` throws, the exception leaves the method as it does today and no load line is written, which I accept because the exception says more than a duration would. I considered counting the matching rows in the municipality branch to flag ambiguity, but that would cost an extra query purely for diagnostics. Naming the chosen `Postnr` is free and lets two traces be compared.

The insert needs a little more. The expiry is an hour after `_clock.Now`, but the cache may drop an entry earlier when memory is short, and then the list is reloaded sooner than anyone expects. The longer `Insert` overload accepts a removal callback that receives the reason. I pass `CacheItemPriority.Default`, which is what the shorter overload uses, so retention does not change. The callback is a static method, because an instance method would keep the handler, and its response, alive for as long as the entry lives.

Take a request for `KommuneNr` 0301 where the database happens to return the row with `Postnr` 0150. Today the message gives the municipality name and 0301 and nothing more. Afterwards the message is identical, and at verbose level the trace adds "Municipality 0301 answered with zip code 0150." Now take a full-list request where `GetAll()` returns null. Today the client gets success with "Retrieved 0 ZipCodes." and the server is silent. Afterwards the client gets the same, and a warning says that the repository returned no list, with no configuration needed.

Some edge cases around the cache matter. Two requests can miss at the same moment and both insert; the second replaces the first, and the callback then reports the reason `Removed`, which is truthful and harmless. The callback can also run outside any request, so it touches only the key, the reason and the static source. I read the clock only when there is a cache to insert into, as the null-conditional call does now, so a run without a context still never asks for the time. Writing the expiry in round-trip format also shows its offset kind, which helps if the clock is ever suspected.

A test can attach a listener to a source of the same name, though it probably has to reach the handler's own static instance through configuration, as listeners added to another instance are not shared. It should pin down that a null list gives exactly one warning and an unchanged response, that an empty list gives the other warning, and that a call without an HTTP context reports the bypass text and not the miss text. With a fixed clock, the traced expiry should be one hour after it. It should also check that a cache hit still returns the same array with `IsSuccess` set.

@@ -4,8 +4,12 @@
  * is returned. The full list holds only zip and city. It is cached for one hour in the ASP.NET
  * cache when an HTTP context exists, and the same array instance is then handed to every caller
  * until it expires.
+ *
+ * What the response does not tell (cache use, load time, doubtful repository answers) is written to
+ * the trace source "GetZipCodesHandler". Only warnings are on unless configuration says otherwise.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -25,6 +29,12 @@
         private readonly IClock _clock;
 
         /// <summary>
+        /// Server-side diagnostics. Events that can occur on every request are verbose, the life of
+        /// the cached list is informational, and a missing or empty list is a warning.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(GetZipCodesHandler), SourceLevels.Warning);
+
+        /// <summary>
         /// The clock sets the cache's absolute expiry time.
         /// </summary>
         public GetZipCodesHandler(ZipCodeRepository zipCodeRepository, IClock clock)
@@ -39,6 +49,12 @@
             // The zip code takes precedence over KommuneNr when both are sent.
             if (request.ZipCode != null)
             {
+                if (request.KommuneNr != null)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "KommuneNr {0} is ignored because zip code {1} was sent as well.", request.KommuneNr, request.ZipCode);
+                }
+
                 zipCode = _zipCodeRepository.GetByZipCode(request.ZipCode);
 
                 if (zipCode != null)
@@ -72,6 +88,9 @@
                         Response.ZipCodes[0].Kommunenummer = zipCode.KommuneNummer;
                         Response.ZipCodes[0].Kommunenavn = zipCode.KommuneNavn;
                         Success("Fant kommune {0} med kommunenummer {1}.", zipCode.KommuneNavn, zipCode.KommuneNummer);
+                        // The message does not name the chosen row, which may differ between calls.
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Municipality {0} answered with zip code {1}.", zipCode.KommuneNummer, zipCode.Postnr);
                     }
                     else
                         return FailFormat("Finner ingen kommune for angitt kommunenummer: {0}.", request.KommuneNr);
@@ -85,12 +104,39 @@
                 if (zipCodesInCache != null)
                 {
                     Response.ZipCodes = zipCodesInCache;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Zip code list with {0} entries served from the cache.", zipCodesInCache.Length);
                     // A cache hit sets IsSuccess directly, so the response carries no message.
                     Response.IsSuccess = true;
                     return Response;
                 }
 
+                // Only the repository call is timed, not the copying below.
+                Stopwatch loadTime = Stopwatch.StartNew();
                 List<eDocument.Model.ZipCode> zipCodes = _zipCodeRepository.GetAll();
+                loadTime.Stop();
+
+                if (HttpContext.Current == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "No HTTP context, zip code cache bypassed. The repository answered in {0} ms.", loadTime.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Zip code list not found in the cache. The repository answered in {0} ms.", loadTime.ElapsedMilliseconds);
+                }
+
+                if (zipCodes == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "The repository returned no zip code list. The response reports success without zip codes.");
+                }
+                else if (zipCodes.Count == 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "The repository returned an empty zip code list.");
+                }
+
                 // If GetAll returns null, n stays 0, ZipCodes stays unset and the call still
                 // reports success.
                 int n = 0;
@@ -107,7 +153,14 @@
 
                     // The expiry is absolute, one hour after the clock's Now, and is not extended
                     // by later reads.
-                    HttpContext.Current?.Cache?.Insert("zipCodes", Response.ZipCodes, null, _clock.Now.AddHours(1), Cache.NoSlidingExpiration);
+                    var cache = HttpContext.Current?.Cache;
+                    if (cache != null)
+                    {
+                        var expiry = _clock.Now.AddHours(1);
+                        cache.Insert("zipCodes", Response.ZipCodes, null, expiry, Cache.NoSlidingExpiration, CacheItemPriority.Default, TraceCacheRemoval);
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "Cached {0} zip codes until {1:o}.", Response.ZipCodes.Length, expiry);
+                    }
                 }
 
                 Success("Retrieved {0} ZipCodes.", n);
@@ -115,5 +168,14 @@
 
             return Response;
         }
+
+        /// <summary>
+        /// Tells why the cached list went away, such as expiry or memory pressure. It is static so
+        /// that the cache entry does not keep a handler alive.
+        /// </summary>
+        private static void TraceCacheRemoval(string key, object value, CacheItemRemovedReason reason)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Cache entry {0} was removed, reason: {1}.", key, reason);
+        }
     }
 }
